A strategy expression that combines AND with OR, such as "c1 AND c2 OR c3", is never flagged for painting, even when its conditions are met, and nothing tells the user why. UpdateHashValues should support such mixed expressions. AND binds tighter than OR, so the example holds when c1 and c2 are both met, or when c3 is met. In mixed expressions, the OR is written with a space on each side. Expressions that use only AND, only OR or a single condition must give the same results as today. Grouping with parentheses is out of scope.

The cause is in how UpdateHashValues chooses its branch. It tests strExp.Contains("AND") first, and the comment above that test admits that an expression holding both words is split on "AND" only. Each piece is then trimmed and used as a key into objCondHash. A piece that still contains an OR is not a condition name, so the lookup returns null, Convert.ToInt16 turns that into 0, and bCondCheck becomes false. The expression fails silently, with no exception.

Take "c1 AND c2 OR c3" with c1 = 0, c2 = 0 and c3 = 1. The present code looks up "c1", reads 0 and stops with bCondCheck false. With c1 = 1 and c2 = 1 it gets past "c1", but then looks up "c2 OR c3", which also reads as 0. So no combination of flags makes this expression hold, unless a condition happens to be stored under the literal name "c2 OR c3".

I want the usual precedence, where AND binds tighter than OR. That means splitting on OR first and requiring every condition inside one group to be met. For the same example the groups are "c1 AND c2" and "c3". With only c3 at 1, the first group fails, the second succeeds, and bCondCheck becomes true. With c1 and c2 at 1 and c3 at 0, the first group succeeds and the loop stops there. With only c1 at 1, both groups fail and bCondCheck stays false.

The check for one group moves into a small private method, AreAllConditionsMet, which keeps the split on "AND", the trim and the rule that a missing name reads as 0. The AND branch then only loops over groups. I prefer this to a separate branch for mixed expressions, because an expression without " OR " simply yields one group holding the whole text. Plain AND expressions therefore go through the same test as before, and there is no second copy of the AND loop to keep in step.

The tempting alternative is to move the existing Contains("OR") branch ahead of the AND branch. That branch splits on the bare substring "OR", which would break an expression that works today. With a condition named "FORCE", "FORCE AND c2" currently splits into "FORCE" and "c2". A bare OR split would cut it into "F" and "CE AND c2", and neither could hold. Splitting on " OR " with its spaces leaves such names alone. The cost is that "c1 AND c2ORc3" still does not hold, which is why the spaces have to be part of the stated syntax.

The OR branch keeps its logic. It is reached only when there is no AND in the text, so each of its pieces is meant to be one condition name, and I say so in its comment. The method summary also needs the precedence rule, since it is the natural place to look for what an expression may contain.

Some odd inputs deserve thought. Extra spaces around the operators are harmless, because each name is trimmed before lookup. A group that consists of nothing but "AND" yields no pieces and counts as met, just as a bare "AND" expression does now; I leave that malformed case alone. Parentheses have no meaning to this code before or after. "(c1 OR c2) AND c3" still never holds, but "(c1 OR c2 OR c3) AND c4" would now hold on c2 alone, because c2 becomes a group by itself. Real grouping needs a proper parser and is a separate piece of work.

Callers do not need to change: the message processing code calls UpdateHashValues with an indicator string, and the signature stays the same. A test should pin down "c1 AND c2 OR c3" with only c3 met, with c1 and c2 met, and with only c1 met. It should also cover the reverse order, "c3 OR c1 AND c2", to show that precedence does not depend on position. Finally, "c1 AND c2" and "FORCE AND c2" should each hold only when both conditions are met, which guards the existing behaviour.

@@ -49,6 +49,8 @@
         /// <summary>
         /// Marks as met every symbol:condition pair stored under this key. It then flags for
         /// painting each not-yet-flagged expression of those symbols whose conditions now hold.
+        /// An expression may mix AND and OR. AND binds tighter, so "c1 AND c2 OR c3" holds when
+        /// c1 and c2 are both met, or when c3 is met. Parentheses are not understood.
         /// </summary>
         private void UpdateHashValues(string f_strKey)
         {
@@ -109,22 +111,21 @@
                                         // in this method sets them to 1.
                                         if (Convert.ToInt16(deExp.Value) == 0)
                                         {
-                                            // AND is tested before OR, so an expression holding
-                                            // both words is split on "AND" only.
+                                            // An expression holding AND is read as one or more AND
+                                            // groups joined by " OR ".
                                             if (strExp.Contains("AND"))
                                             {
-                                                // The split is on the plain substring "AND", and the
-                                                // pieces are trimmed before lookup. "c1 AND c2"
-                                                // gives "c1" and "c2".
-                                                string[] arExp = strExp.Split(new string[] { "AND" }, StringSplitOptions.RemoveEmptyEntries);
-                                                bool bCondCheck = true;
-                                                for (int index = 0; index < arExp.Length; index++)
-                                                {
-                                                    // The value goes to Convert.ToInt16 as an object, so
-                                                    // a name missing from the condition table reads as 0.
-                                                    if (Convert.ToInt16(objCondHash[arExp[index].Trim()]) == 0)
+                                                // The spaces around OR are required here, so that a
+                                                // condition name containing "OR" is not cut in two.
+                                                // Without " OR " the whole expression is one group.
+                                                string[] arGroup = strExp.Split(new string[] { " OR " }, StringSplitOptions.RemoveEmptyEntries);
+                                                // Any one group that is fully met makes it hold.
+                                                bool bCondCheck = false;
+                                                for (int index = 0; index < arGroup.Length; index++)
+                                                {
+                                                    if (AreAllConditionsMet(arGroup[index], objCondHash))
                                                     {
-                                                        bCondCheck = false;
+                                                        bCondCheck = true;
                                                         break;
                                                     }
                                                 }
@@ -140,7 +141,8 @@
                                             else if (strExp.Contains("OR"))
                                             {
                                                 string[] arExp = strExp.Split(new string[] { "OR" }, StringSplitOptions.RemoveEmptyEntries);
-                                                // Any one sub-condition at 1 makes the OR hold.
+                                                // There is no AND here, so each piece is a single
+                                                // condition name. Any one at 1 makes the OR hold.
                                                 bool bCondCheck = false;
                                                 for (int index = 0; index < arExp.Length; index++)
                                                 {
@@ -182,6 +184,24 @@
                 // place.
                 TickerPlant_Common.CErrorLog.WriteLog(this.m_strFormName, "UpdateHashValues()", ex.Message, 47);
             }
+        }
+
+        /// <summary>
+        /// Tells whether every condition of one AND group, e.g. "c1 AND c2", is met in the given
+        /// condition table. A group without AND is a single condition name.
+        /// </summary>
+        private bool AreAllConditionsMet(string f_strGroup, Hashtable f_objCondHash)
+        {
+            // The split is on the plain substring "AND", and the pieces are trimmed before lookup.
+            string[] arExp = f_strGroup.Split(new string[] { "AND" }, StringSplitOptions.RemoveEmptyEntries);
+            for (int index = 0; index < arExp.Length; index++)
+            {
+                // The value goes to Convert.ToInt16 as an object, so a name missing from the
+                // condition table reads as 0.
+                if (Convert.ToInt16(f_objCondHash[arExp[index].Trim()]) == 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
